When the change log beside a document cannot be written at the moment of a save, because another program has it locked or the disk is full, the changes from that save are missing from the log for good. Later saves record only what changed since, so the history has a silent hole. Those changes should reach the log with the document's next save in the same session, even one that changes nothing, ahead of newer entries and with their original author and time. A failed write should leave no half-written entry behind. The failure itself must still surface to the caller as it does now.

The log is fed in two steps that do not know about each other. Diff works out the changes and, as its own comment says, those changes then become the new baseline. Append takes the resulting list and writes it. MainForm passes the result of Diff straight into Append inside a try, so by the time the write fails the baseline has already moved and the only copy of the operations is a temporary list. Nothing produces them a second time.

Append today builds its text in a local StringBuilder and hands it to File.AppendAllText. If that throws, the text goes with it. Suppose a first save yields one put for markup "a" while another program holds the log exclusively, and a second save yields one put for markup "b". Under the present lines the first call throws and the second writes only the "b" line. Anyone reading the log sees no trace that "a" changed in between.

One answer is to advance the baseline only after a successful write. That needs Diff and Append to cooperate through the instance, but Append is static and gets nothing except a path and a list. It would also merge two saves into one set of changes carrying the later time, and the log is meant to say what each save changed. The batch code in Config also calls Append with operations that come from a short-lived SaveLog, so there is no lasting instance there to hold a baseline back. Keeping the unwritten text on the Append side serves both callers without touching either.

So I keep a static dictionary, Held, from full log path to the lines still owed to that log. Append starts its text from whatever is held, adds the new operations, stores the result in Held, writes it, and removes the entry only once the write has returned. Storing first means any exception on the way, including one from creating the folder, leaves the lines held without a catch in Append, and the exception goes on to the caller. In the example the second save now writes "a" and then "b", each with the by and at values it was given when its own save was diffed.

The early return has to change as well. Today an empty list returns at once; now Append returns only when there are neither new operations nor held lines. A save without changes therefore flushes the backlog, and it can also throw if the log is still blocked. Both callers already wrap Append in a try, so that should be harmless, though what their handlers tell the user still has to be checked.

Retrying makes a partial write worse than before, because lines that did get through would appear twice. If the log is 1000 bytes long and the disk fills 120 bytes into a 300-byte append, the present code can leave 1120 bytes ending in a broken line. I write through an unbuffered FileStream opened for append, note the length first, and on failure cut the file back to it: 1000 bytes on disk and 300 held. Without buffering, no leftover data can be flushed during the truncation. If the truncation fails too, a fragment can remain; I accept that.

The key is the full path, so a later change of working directory does not send held lines elsewhere, and it ignores case on Windows. A lock on the dictionary covers the whole append, which keeps lines in order if two threads save at once. Held lines live in memory only: they are lost when the program closes, and they grow while a log stays unwritable. For one session's edits I think that is reasonable.

A test should open the log with FileShare.None, check that Append throws, release it, append a second operation and expect exactly two lines in order. Further cases are an empty list after a failure, which should write the held line once, another empty list after that, which should add nothing, and a failure for one document that leaves another document's log alone. A plain successful append should give the same bytes as today, without a byte order mark.

@@ -12,6 +12,11 @@
     private Dictionary<string, string> _markups = new(StringComparer.Ordinal);
     private Dictionary<int, string> _scales = new();
 
+    /// <summary>Lines that could not be written yet, by full log path, oldest first. They wait in
+    /// memory for the document's next save.</summary>
+    private static readonly Dictionary<string, string> Held =
+        new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
     /// <summary>Remember the document as it is now, so the next diff starts from here.</summary>
     public void SetBaseline(DocumentModel doc)
     {
@@ -20,7 +25,8 @@
     }
 
     /// <summary>The changes since the last baseline or diff (puts, deletes and page scales), which
-    /// then become the new baseline.</summary>
+    /// then become the new baseline. No later diff repeats them, so <see cref="Append"/> holds on to
+    /// them when the log cannot be written.</summary>
     public List<JsonObject> Diff(DocumentModel doc, string by, DateTimeOffset at)
     {
         var ops = new List<JsonObject>();
@@ -53,19 +59,45 @@
     public static string LogPath(string document)
         => Path.Combine(Path.GetDirectoryName(document) ?? ".", ".allelin", Path.GetFileName(document) + ".log.jsonl");
 
-    /// <summary>Append the changes as JSON lines; the log's folder is created hidden.</summary>
+    /// <summary>Append the changes as JSON lines, after any that an earlier call failed to write.
+    /// When writing fails the exception goes to the caller and the lines are held for the next call,
+    /// which writes them even if it brings no changes of its own.</summary>
     public static void Append(string document, IReadOnlyList<JsonObject> ops)
     {
-        if (ops.Count == 0) return;
-        var path = LogPath(document);
+        var path = Path.GetFullPath(LogPath(document));
+        lock (Held)
+        {
+            var lines = new StringBuilder(Held.GetValueOrDefault(path));
+            foreach (var op in ops) lines.Append(op.ToJsonString()).Append('\n');
+            if (lines.Length == 0) return;
+            var text = lines.ToString();
+            Held[path] = text;
+            Write(path, text);
+            Held.Remove(path);
+        }
+    }
+
+    /// <summary>Add the text to the end of the log, cutting the log back to its old length if only
+    /// part of it gets written; the log's folder is created hidden.</summary>
+    private static void Write(string path, string text)
+    {
         var folder = Path.GetDirectoryName(path)!;
         if (!Directory.Exists(folder))
         {
             var created = Directory.CreateDirectory(folder);
             if (OperatingSystem.IsWindows()) created.Attributes |= FileAttributes.Hidden;
         }
-        var lines = new StringBuilder();
-        foreach (var op in ops) lines.Append(op.ToJsonString()).Append('\n');
-        File.AppendAllText(path, lines.ToString(), new UTF8Encoding(false));
+        // Unbuffered, so nothing is left to flush when the log is cut back.
+        using var log = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 0);
+        var end = log.Length;
+        try
+        {
+            log.Write(Encoding.UTF8.GetBytes(text));
+        }
+        catch
+        {
+            log.SetLength(end);
+            throw;
+        }
     }
 }
